Dragging an object in depth stops working when the view is nearly level with it. If the camera sits at about the height of the pressed point, vertical mouse movement does nothing at all. In a normal drag, bringing the cursor towards the horizon throws the objects hundreds of units away, and taking it past the horizon freezes them. The drag should stay usable at these shallow angles: objects should keep following vertical mouse movement at a moderate, predictable speed, without jumping at the changeover or landing behind the camera. Drags seen from a clearly steeper angle must feel exactly as they do now.

Each drag step turns the mouse position into a ray, casts it onto planeZMove and uses the hit as the new drag point. The body that moves the objects runs only when dist is above zero. That is sound while the ray meets the plane at a decent angle, and it falls apart when the ray runs almost parallel to it, because the hit distance is the camera's height over the plane divided by the slope of the ray.

There are two symptoms with one cause. The first is a press where the camera already lies in the plane. In worldOffset mode the plane passes through originRayPosInTPlane, so a level camera at the same height as that point sees the plane edge-on. Rays above the centre leave on one side and rays below it leave on the other, so none has a hit in front of its origin and the gesture is dead from start to finish.

The second is a drag that starts well and then climbs towards the horizon. Take a level camera 2 units above the plane and a press ray with slope 0.2, meaning the dot product of its direction with the plane normal has that size. The hit is 10 units from the camera. At slope 0.01 it is 200 units away, at 0.001 it is 2000, and at the horizon there is no hit, so the objects stop wherever the last step left them.

The distance limits passed on for each object do not help here. maxDisFromCamera is -1, which its comment describes as disabled, and turning it on would only pin objects at a radius. It would do nothing for the press that never gets a hit, and it would also change ordinary drags, which have to stay as they are.

Tilting the drag plane towards the camera when the angle is shallow is another candidate. The objects would then leave the horizontal plane and change height while being dragged in depth, which defeats the purpose of this gizmo. I prefer to keep the plane and change only how a point on it is chosen when the ray is too flat to choose it well.

So I set a minimum slope of 0.1, a little under six degrees. A steeper ray keeps using the plane hit. Below the limit, the point moves along the plane by the vertical mouse distance, scaled to the world size of one pixel at the depth where that motion starts. This ties the speed to what the user sees on screen and needs no tuning constant for scene scale.

Whether a ray is too flat has to be judged with a sign. Beyond the horizon a ray can be steep again while pointing away from the plane, and a plain absolute value would call that fine. I therefore record at the press which way the press ray crosses the normal and measure every later ray against that heading. Taking the heading from the ray and not from the camera position also suits an orthographic camera, where all rays are parallel and the camera's own side of the plane says little.

The heading gives the direction of motion as well. Seen from above the plane, moving the mouse up pushes the point away; seen from below, it brings the point nearer. The present hits behave the same way on each side, so the new motion agrees with the neighbouring angles. A press exactly parallel to the plane has no heading of its own, and I treat it as seen from above, so up means away.

A gesture pressed below the limit stays in mouse-distance motion until release, even if the cursor later reaches a steeper ray. Switching to the real hit in mid-gesture would make the object leap, because the two mappings have drifted apart by then. The starting point is the press point itself, so an unmoved mouse still gives a zero offset.

A gesture pressed above the limit needs a smooth handover. When the current ray is too flat, I halve the interval between the press position and the current one until I have the screen position where the limit lies, take the true hit there, and continue by mouse distance from that hit. Twenty halvings bring a full screen height down to about a thousandth of a pixel. Because the point depends only on the press and the current mouse position, coming back below the horizon retraces the same path and builds up no error. This relies on the camera holding still during the gesture.

With a 60 degree vertical field of view and a screen 1080 pixels high, the second example reaches the limit about 94 pixels below the centre, roughly 19.9 units ahead. One pixel there is worth about 0.021 units. At slope 0.01 the point is now some 21.7 units ahead where the present lines give 200, and at the horizon it is about 21.9 where they give nothing. In the dead-press case, with the object 10 units away, 100 pixels upward now moves it roughly 1.07 units away from the camera.

Motion towards the camera needs a bound, since a distance taken from the mouse has no natural stop the way a hit in front of the ray does. Only a flat press can travel that way; past the limit of a normal drag the motion always leads away. I cap the approach at the near clip plane, using the depth of the starting point. A steep ray whose hit still lies behind its origin keeps today's result, and the objects stay put for that step.

Both follow modes share the cast, so both have to record their start. For worldOffset that is the press mouse position with originRayPosInTPlane; for screenOffset it is the object's screen position with its start position, because that mode adds mouseOffsetInScreen to the mouse before casting. The gizmo control calls the down, drag and up events on an AxisMove, and those signatures and their order do not change.

Tests should pin a level press at the screen centre that moves away on upward motion, a drag across the horizon with no jump on either side of the limit, the same drag reversed to its starting position, and a long downward drag from a flat press that stays in front of the near clip plane. A view from below the plane should show the opposite sign. A steep drag that never gets near the limit should land exactly on the plane hit, as it does today.

@@ -3,7 +3,8 @@
  * to its value at the press. OnMouseDownEvent first calls InitWhenClickMoveStep, which records the
  * press mouse position, each object's world position and the plane the drag ray is cast onto, then
  * snapshots each transform for the release. Each drag step lets MouseEventHandler components hold
- * their object back, then UpdateTargetPosInZAxis turns the new ray hit into one world offset taken
+ * their object back, then UpdateTargetPosInZAxis turns the new drag point (a ray hit or, where the
+ * ray is too flat to the plane, a point moved by mouse distance) into one world offset taken
  * from the control object, limits it per object through GizmoMoveGeneral and applies it. Down,
  * drag and up report old and new local positions through the gizmo callbacks and share the press
  * state, so a press must come first.
@@ -48,6 +49,18 @@
         private float minDisFromCamera = -1f;
         private float maxDisFromCamera = -1f;
 
+        /// <summary>
+        /// Smallest slope (sine of the angle between ray and planeZMove) at which the ray hit is
+        /// trusted. On flatter rays one pixel moves the hit by huge distances or there is no hit
+        /// at all, so the drag point follows the mouse distance instead.
+        /// </summary>
+        private const float minPlaneSlope = 0.1f;
+        /// <summary>
+        /// Halvings used to find the screen position where a drag reaches minPlaneSlope; 20 of
+        /// them narrow a full screen height down to about a thousandth of a pixel.
+        /// </summary>
+        private const int limitSearchSteps = 20;
+
 
         /// <summary>
         /// Every later mouse sample has its x replaced by this, so horizontal mouse motion never
@@ -84,6 +97,24 @@
         /// mode.
         /// </summary>
         private Vector3 mouseOffsetInScreen = Vector3.zero;
+        /// <summary>
+        /// Screen point whose ray passes through pressPlanePoint, recorded at the press.
+        /// </summary>
+        private Vector3 pressScreenPoint = Vector3.zero;
+        /// <summary>
+        /// Point of planeZMove at which the gesture starts.
+        /// </summary>
+        private Vector3 pressPlanePoint = Vector3.zero;
+        /// <summary>
+        /// 1 when the press ray runs along the normal of planeZMove (plane seen from below), -1
+        /// when it runs against it (plane seen from above) or is exactly parallel to the plane.
+        /// </summary>
+        private float dragHeading = -1f;
+        /// <summary>
+        /// True when the press ray was already too flat; the whole gesture then follows the mouse
+        /// distance, because switching to ray hits halfway would make the objects jump.
+        /// </summary>
+        private bool isGrazingPress = false;
         private float dist = 0f;
         private Vector3 lastMouseTemp = Vector3.zero;
 
@@ -246,6 +277,7 @@
                         {
                             planeZMove.SetNormalAndPosition(normalZMove, originRayPosInTPlane);
                         }
+                        BeginDragOnPlane(lastMousePos, originRayPosInTPlane);
                         break;
                     case MouseFollowType.screenOffset:
                         Vector3 selectObjScreenPos = CameraManager.Instance.MainCam.WorldToScreenPoint(selectTransform.position);
@@ -272,6 +304,9 @@
                         {
                             planeZMove.SetNormalAndPosition(normalZMove2, _dicOriginTransPos[targetObj]);
                         }
+                        // Drag steps add mouseOffsetInScreen to the mouse, so the gesture starts
+                        // at the object's own screen position.
+                        BeginDragOnPlane(selectObjScreenPos, _dicOriginTransPos[targetObj]);
                         break;
                     default:
                         break;
@@ -317,15 +352,11 @@
                     default:
                         break;
                 }
-                _ray = CameraManager.Instance.MainCam.ScreenPointToRay(newScreenPoint);
                 //移动
-                planeZMove.Raycast(_ray, out dist);
-                // Only a hit in front of the ray origin moves anything; on a miss the objects stay
-                // put for this step.
-                if (dist > 0)
-                {
-                    dist = Mathf.Abs(dist);
-                    currentRayPosInPlane = _ray.GetPoint(dist);
+                // Without a drag point (a steep ray whose hit is not in front of its origin) the
+                // objects stay put for this step.
+                if (TryGetDragPoint(newScreenPoint, out currentRayPosInPlane))
+                {
                     switch (followType)
                     {
                         case MouseFollowType.screenOffset:
@@ -359,6 +390,97 @@
         }
 
         /// <summary>
+        /// Records where the gesture starts and how the press ray meets planeZMove, which must
+        /// already be set.
+        /// </summary>
+        private void BeginDragOnPlane(Vector3 screenPoint, Vector3 planePoint)
+        {
+            pressScreenPoint = screenPoint;
+            pressPlanePoint = planePoint;
+            Ray pressRay = CameraManager.Instance.MainCam.ScreenPointToRay(screenPoint);
+            dragHeading = Vector3.Dot(pressRay.direction, planeZMove.normal) > 0f ? 1f : -1f;
+            isGrazingPress = IsGrazing(pressRay);
+        }
+
+        /// <summary>
+        /// True for rays too flat to planeZMove and for all rays beyond the horizon, which lead
+        /// away from the plane however steep they are.
+        /// </summary>
+        private bool IsGrazing(Ray ray)
+        {
+            return Vector3.Dot(ray.direction, planeZMove.normal) * dragHeading < minPlaneSlope;
+        }
+
+        /// <summary>
+        /// Finds the point of planeZMove that belongs to a screen point; false when a steep enough
+        /// ray has no hit in front of its origin.
+        /// </summary>
+        private bool TryGetDragPoint(Vector3 screenPoint, out Vector3 point)
+        {
+            if (isGrazingPress)
+            {
+                point = MoveByScreenDistance(pressScreenPoint, pressPlanePoint, screenPoint.y);
+                return true;
+            }
+
+            Camera cam = CameraManager.Instance.MainCam;
+            bool isPastLimit = IsGrazing(cam.ScreenPointToRay(screenPoint));
+            Vector3 hitScreenPoint = isPastLimit ? FindLimitScreenPoint(screenPoint) : screenPoint;
+            _ray = cam.ScreenPointToRay(hitScreenPoint);
+            planeZMove.Raycast(_ray, out dist);
+            point = _ray.GetPoint(dist);
+            if (dist <= 0)
+                return false;
+
+            if (isPastLimit)
+            {
+                // Continues from the last trusted hit, so nothing jumps at the limit.
+                point = MoveByScreenDistance(hitScreenPoint, point, screenPoint.y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last screen point between the press and the given one whose ray is still
+        /// steep enough.
+        /// </summary>
+        private Vector3 FindLimitScreenPoint(Vector3 grazingScreenPoint)
+        {
+            Vector3 limit = pressScreenPoint;
+            Vector3 grazing = grazingScreenPoint;
+            for (int i = 0; i < limitSearchSteps; i++)
+            {
+                Vector3 middle = (limit + grazing) * 0.5f;
+                if (IsGrazing(CameraManager.Instance.MainCam.ScreenPointToRay(middle)))
+                    grazing = middle;
+                else
+                    limit = middle;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Moves startPoint along planeZMove by the vertical screen distance from startScreenPoint
+        /// to screenY, scaled to the world size of a pixel at the depth of startPoint.
+        /// </summary>
+        private Vector3 MoveByScreenDistance(Vector3 startScreenPoint, Vector3 startPoint, float screenY)
+        {
+            Camera cam = CameraManager.Instance.MainCam;
+            Vector3 rayDir = cam.ScreenPointToRay(startScreenPoint).direction;
+            Vector3 awayDir = Vector3.ProjectOnPlane(rayDir, planeZMove.normal).normalized;
+
+            Vector3 screenPos = cam.WorldToScreenPoint(startPoint);
+            float unitsPerPixel = Vector3.Distance(cam.ScreenToWorldPoint(screenPos), cam.ScreenToWorldPoint(screenPos + Vector3.up));
+
+            // Upward motion leads away from the camera when the plane is seen from above and
+            // towards it when seen from below, the same as ray hits do.
+            float travel = -dragHeading * (screenY - startScreenPoint.y) * unitsPerPixel;
+            // Motion towards the camera stops at the near clip plane.
+            float nearestTravel = Mathf.Min(0f, cam.nearClipPlane - screenPos.z);
+            return startPoint + awayDir * Mathf.Max(travel, nearestTravel);
+        }
+
+        /// <summary>
         /// Returns the world axis whose dot product with the camera's up is largest; the strict
         /// comparison gives ties to the earlier axis, so camera up (0, 0.707, 0.707) yields
         /// Vector3.up rather than Vector3.forward.
